The start-up check that turns off the water-drop emitters on older Android devices is hard to keep up. The supported models are buried in one long chain of negated, nested comparisons, so adding or checking a model is error-prone. The check also asks Android for the API level on every platform, which probably fails in the editor and on non-Android builds. I want the supported models kept as a plain, readable list and the check to run only on an Android player. Every device that keeps or loses the effect today should keep doing so.

Right now `Start` opens `android.os.Build$VERSION` through an `AndroidJavaClass`, reads `SDK_INT`, disposes the class by hand, and then, when the level is 22 or lower, evaluates one large expression. That expression is a negated OR of 31 `SystemInfo.deviceModel.Equals(...)` calls, with a redundant inner pair of parentheses around most of them. When it is true, both `Emit` and `TrailEmit` on the `Liquidum` component are switched off. The list is really data: a set of model strings compared exactly. But it is written as control flow. The existing comment has to explain that the negation turns it into an allow-list and that the nesting changes nothing, which shows the shape is already confusing. Adding a model means putting another `||` line in the right place inside the brackets, where a missed operator or parenthesis is easy.

The second weakness is that the Java call runs without any check of the platform. `AndroidJavaClass` depends on a running JVM, which only an Android player has. In the editor or on another target, the constructor probably throws. `Start` then aborts before it reaches the model check. The emitters happen to stay on in that case, but only because an exception cut the method short. Also, `version.Dispose()` sits on the line after `GetStatic`, so it is skipped if the read throws.

I am going to move the models into a static readonly string array, `SupportedModels`, grouped by maker with several entries per line, and name the threshold 22 as a constant, `LegacySdkLimit`. The decision goes into one private method, `IsUnsupportedLegacyDevice`. It returns false at once unless `Application.platform` is `RuntimePlatform.Android`. Otherwise it reads `SDK_INT` inside a `using` block and returns true only when the level is at or below the limit and `System.Array.IndexOf` does not find the current model in the table. `Start` shrinks to one `if` around the same two emitter assignments it has today.

I considered simply removing the stray parentheses and keeping the `||` chain, but that leaves 31 call sites comparing the same property and the allow-list still readable only through a negation. I also considered exposing the list as a serialized public field so it could be edited in the inspector. I decided against that. One caller creates this component with `AddComponent<LiquidumManager>()` at runtime, and saved scenes would then store their own copy of the list, so the code table and the scene data could silently drift apart. A static readonly table keeps a single source of truth and adds no serialized state. I am writing `System.Array.IndexOf` fully qualified rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous next to `UnityEngine` as soon as anyone uses them.

For behaviour, `Array.IndexOf` on a string array uses the default string equality, which is the same ordinal comparison `Equals` performs, so matching stays exact and case-sensitive. The comparison against the limit is still `<=`, so level 22 is still treated as legacy and 23 is not. The only difference is a null model string. Today that would throw from the first `Equals`. With the new check it is simply not found, so the emitters are disabled. In practice Unity does not report a null model, so I accept this.

Some concrete inputs. On API 22 with deviceModel "Sony SOL24", the old expression finds a match, the negation makes it false, and the emitters stay on. The new method finds index 23 in the table, returns false, and the emitters stay on. On API 22 with a model such as "samsung SM-G900F", the old expression is true and both flags go off. The new method gets -1, returns true, and both flags go off. On API 23 neither version looks at the model. In the editor, the old code most likely throws from the constructor and leaves the emitters alone. The new code returns false before touching Java, so the emitters are left alone without an exception.

`StopRainEffect` and the public fields `luquidum`, `rain` and `rain2` stay as they are. The caller that stops the rain keeps working unchanged, and so does the one that adds the component. The header comment has to change. It says `Start` reads the API level and checks a "listed set", and it now needs to say the read happens only on an Android player and name the table. The comment about `Dispose` freeing the Java reference moves into the helper and now refers to the `using` block. The allow-list explanation becomes the comment above the table.

I checked the table against the old expression entry by entry. All 31 models are present with the same spelling, including the "SHARP" and "FUJITSU" capitals and "LGE" prefixes, since a single typo would change which devices lose the effect.

A test should pin down the table and the threshold separately. Run the decision with level 22 and 23 for a listed model and an unlisted one: only the combination of 22 and unlisted should disable. Then check the non-Android path: no Java call is made and the emitters stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns off the water-drop emitters on some devices and gives a way to stop the rain effects
- * later. Start reads the Android API level. On level 22 or lower, a device model outside the
- * listed set has both emitters disabled, while higher API levels keep the effect. StopRainEffect
+ * later. On an Android player, Start reads the API level. On level 22 or lower, a device model
+ * outside the SupportedModels table has both emitters disabled, while higher API levels keep
+ * the effect. On every other platform the emitters are left as they are. StopRainEffect
  * disables the emitters and removes both rain components.
  */
 using UnityEngine;
@@ -12,55 +13,31 @@
     public RainEffect rain;
     public RainEffect rain2;
 
+    // 水滴エフェクトの対象外判定を行う最大のAPIレベル
+    const int LegacySdkLimit = 22;
+
+    // Allow-list: models that keep their emitters on even at LegacySdkLimit or lower.
+    // Entries are compared exactly, case included, against SystemInfo.deviceModel.
+    static readonly string[] SupportedModels = {
+        "LGE Nexus 5", "motorola Nexus 6", "asus Nexus 7", "htc Nexus 9", "asus K007",
+        "asus ASUS_Z00ED", "asus ASUS_Z00AD",
+        "samsung SC-04E", "samsung SC-05G", "samsung SCL23", "samsung SM-N910U",
+        "LGE LGL24", "LGE LGL22", "SHARP SHV31", "SHARP 305SH", "SHARP SH-04F",
+        "Sony SO-01F", "Sony SO-02G", "Sony SO-02E", "Sony SO-02F", "Sony SO-03F",
+        "Sony D2403", "Sony SOL23", "Sony SOL24", "Sony SOL25", "Sony 401SO",
+        "Sony SGP611", "Sony SGP712", "Sony C6833",
+        "FUJITSU F-02G", "Amazon KFSAWI"
+    };
+
     // Use this for initialization
     void Start() {
 
         // 特定の機種、OSバージョンから対象を外すように処理する
-        AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION");
-        // SDK_INT is read from the Java class android.os.Build.VERSION, and Dispose frees the
-        // Java-side reference right after this single read.
-        int SDK_INT = version.GetStatic<int>("SDK_INT");
-        version.Dispose();
-        if(SDK_INT <= 22) {
-            // The list works as an allow-list: because of the negation, a matching model keeps its
-            // emitters on. For example, API 22 on a listed model leaves Emit untouched, while API
-            // 22 on an unlisted model turns off Emit and TrailEmit. The nested parentheses do not
-            // change the result, since every test is joined by ||.
-            if( !(SystemInfo.deviceModel.Equals("LGE Nexus 5") ||
-                  SystemInfo.deviceModel.Equals("motorola Nexus 6") ||
-                  SystemInfo.deviceModel.Equals("asus Nexus 7") ||
-                  SystemInfo.deviceModel.Equals("htc Nexus 9") ||
-                  SystemInfo.deviceModel.Equals("asus K007") ||
-                   (SystemInfo.deviceModel.Equals("asus ASUS_Z00ED") ||
-                    SystemInfo.deviceModel.Equals("asus ASUS_Z00AD") ||
-                    SystemInfo.deviceModel.Equals("samsung SC-04E") ||
-                    SystemInfo.deviceModel.Equals("samsung SC-05G") ||
-                    SystemInfo.deviceModel.Equals("samsung SCL23") ||
-                    SystemInfo.deviceModel.Equals("samsung SM-N910U") ||
-                    SystemInfo.deviceModel.Equals("LGE LGL24") ||
-                    SystemInfo.deviceModel.Equals("LGE LGL22") ||
-                    SystemInfo.deviceModel.Equals("SHARP SHV31") ||
-                    SystemInfo.deviceModel.Equals("SHARP 305SH") ||
-                    SystemInfo.deviceModel.Equals("SHARP SH-04F") ||
-                    SystemInfo.deviceModel.Equals("Sony SO-01F") ||
-                    SystemInfo.deviceModel.Equals("Sony SO-02G") ||
-                    SystemInfo.deviceModel.Equals("Sony SO-02E") ||
-                    SystemInfo.deviceModel.Equals("Sony SO-02F") ||
-                    SystemInfo.deviceModel.Equals("Sony SO-03F") ||
-                    SystemInfo.deviceModel.Equals("Sony D2403") ||
-                    SystemInfo.deviceModel.Equals("Sony SOL23") ||
-                    SystemInfo.deviceModel.Equals("Sony SOL24") ||
-                    SystemInfo.deviceModel.Equals("Sony SOL25") ||
-                    SystemInfo.deviceModel.Equals("Sony 401SO") ||
-                    SystemInfo.deviceModel.Equals("Sony SGP611") ||
-                    SystemInfo.deviceModel.Equals("Sony SGP712") ||
-                    SystemInfo.deviceModel.Equals("Sony C6833") ||
-                    SystemInfo.deviceModel.Equals("FUJITSU F-02G") ||
-                    SystemInfo.deviceModel.Equals("Amazon KFSAWI")))) 
-                {
-                luquidum.GetComponent<Liquidum>().Emit = false;
-                luquidum.GetComponent<Liquidum>().TrailEmit = false;
-            }
+        // API 22 on a listed model leaves Emit untouched, while API 22 on an unlisted model
+        // turns off Emit and TrailEmit.
+        if(IsUnsupportedLegacyDevice()) {
+            luquidum.GetComponent<Liquidum>().Emit = false;
+            luquidum.GetComponent<Liquidum>().TrailEmit = false;
         }
     }
 
@@ -77,4 +54,19 @@
         Destroy(rain);
         Destroy(rain2);
    }
+
+    // Android端末で、APIレベルがLegacySdkLimit以下かつSupportedModelsに無い機種ならtrue
+    bool IsUnsupportedLegacyDevice() {
+        if(Application.platform != RuntimePlatform.Android) {
+            return false;
+        }
+        // SDK_INT is read from the Java class android.os.Build.VERSION, and the using block
+        // frees the Java-side reference right after this single read.
+        int SDK_INT;
+        using(AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION")) {
+            SDK_INT = version.GetStatic<int>("SDK_INT");
+        }
+        return SDK_INT <= LegacySdkLimit &&
+               System.Array.IndexOf(SupportedModels, SystemInfo.deviceModel) < 0;
+    }
 }
